Once a mailbox name passes validation in this control, changing the text in the name box has no effect on the result. The valid picture stays, the host's export button stays enabled, and the shared account name still holds the earlier mailbox, so the screen and the export can disagree about the account. An accepted result should apply only to the name that was checked. As soon as that name is edited, the control should look unchecked again, the shared account state should stop reporting a valid mailbox, hosts should be told to disable export, and leaving the box should trigger a new check.

A passing check does four things: it copies the name box into Settings.GeneralSettings.m_strSamAccountName, sets m_bIsMailboxNameInvalid to false, shows the valid picture, and raises eEnableExportButon with true. Those are all statements about one particular name, but nothing ties them to that name afterwards. Edits to the box are not observed, so the control goes on vouching for text that has never been checked.

Leaving the box does not repair this. sysTextBoxSamActName_Validated runs sysBtnValidate_Click only when the box has text and m_bIsMailboxNameInvalid is true, and a pass has just made that flag false. The condition makes sense as a way to avoid checking an accepted name on every focus change, but it treats an edited name as if it were the accepted one.

Take "mailbox1" as a name that passes, then type a 2 after it. Today the box reads "mailbox12", m_strSamAccountName is still "mailbox1", the flag is still false, the valid picture is still there and the host has heard only true. Focus leaves, the second half of the condition is false, and no check runs. With the new behaviour, that one keystroke makes the shared name "", the flag true and the picture the one shown before any check, and the event goes out with false. When focus leaves, both halves hold and "mailbox12" is checked.

Clearing the box is the sharper case. At present an empty box leaves "mailbox1" in the settings with export enabled, and the empty text also stops the recheck. Afterwards the first deletion withdraws the result, and an empty box still starts no check, which is right because there is no name to test. The user ends with nothing accepted and nothing enabled.

I considered only changing the condition in sysTextBoxSamActName_Validated to compare the text with m_strSamAccountName. That would be shorter, but it acts only once focus moves. Until then the picture and the button are wrong, and for an emptied box they would stay wrong. Reacting to TextChanged closes that gap. Running the check itself on each keystroke is not an option either, since ValidateUser waits for the result and typing would stall.

The handler needs to know whether there is an accepted result to withdraw. The shared invalid flag is not a safe answer: it lives in the settings, and before any check it may well be false, in which case the first character typed into a fresh control would send hosts a false they do not get today. So I keep a private field, m_blNameAccepted, which a pass sets and a failure clears. It also means the event fires once per accepted name and not once per character, because the first edit resets the field and later edits return early.

The failure branch has to clear the field because the same unedited name can pass and then fail on a second check. Without that, the next edit would count as withdrawing a pass, replace the invalid picture and send a second false. A failed result otherwise keeps its present behaviour: the error and the invalid picture remain until the next check, which leaving the box already starts.

For the picture I remember whatever sysValidationPicBx holds at the end of the constructor and put that back. Setting it to null would assume the control starts with no picture, which I do not want to rely on. The subscription also goes at the end of the constructor, so no setup step can reach the handler early. I leave the password box out on purpose. The label initialiser is public and probably writes to that box too, so a host that reloads its labels could lose an accepted result. A changed password also does not make the box name a different mailbox from the one accepted.

There is a cost. After editing an accepted name, clicking the Validate button first takes focus from the box, so the leave check runs and then the click runs another. Moving to the password box likewise checks the new name with whatever password is there. Both already happen after a failed check, because the same flag drives them, and I prefer matching that to giving hosts a new mix of an empty shared name with a flag that says valid.

A test should accept a name, change the box text, and assert the empty shared name, the true flag, the restored picture and exactly one false from the event, even after several further changes. It should also assert that typing before any check raises nothing, and that typing after a failure raises nothing more. An existing test calls sysBtnValidate_Click by reflection with a null sender; that method's name and parameters stay as they are, and the new handler does not use its sender either.

@@ -3,7 +3,8 @@
  * the outcome. The constructor reads the Exchange impersonation flag from the basic export
  * settings XML, hides the password row and compacts the layout when impersonation applies, then
  * loads localized labels. The Validate button, Enter in either text box, or leaving the name box
- * after a failed check all run sysBtnValidate_Click. That handler fills a credentials object
+ * after a failed check or an edit to an accepted name all run sysBtnValidate_Click. That handler
+ * fills a credentials object
  * shared through Settings.GeneralSettings and hands it to ValidateUser. ValidateUser runs the
  * presenter's check on a pool thread, waits for it, then updates the icon, labels and shared
  * account state, and raises eEnableExportButon.
@@ -40,8 +41,17 @@
         public static Logger.ExceptionLogger m_objLogFile;
         private Presenter.UserValidationControlPresenter f_objUserValidationControlPresenter = null;
         /// <summary>
-        /// ValidateUser raises this with true after a passing check and false after a failing one,
-        /// so a host can enable or disable its export button.
+        /// True from a passing check until the name box is edited or a later check fails.
+        /// </summary>
+        private bool m_blNameAccepted = false;
+        /// <summary>
+        /// The picture shown before any check; it is put back when an accepted name is edited.
+        /// </summary>
+        private System.Drawing.Image m_objUncheckedImage = null;
+        /// <summary>
+        /// ValidateUser raises this with true after a passing check and false after a failing one.
+        /// Editing an accepted name raises it once with false. A host can use it to enable or
+        /// disable its export button.
         /// </summary>
         public delegate void EnableExportButton(Boolean p_blEnable);
         public event EnableExportButton eEnableExportButon;
@@ -156,8 +166,12 @@
                 if (Settings.GeneralSettings.m_objO365UserCredentials != null)
                     Settings.GeneralSettings.m_objO365UserCredentials.UseImpersonation = Settings.GeneralSettings.m_UseImpersonationO365;
             }
-            // Runs last so the localized texts replace the designer defaults.
+            // Runs after the layout so the localized texts replace the designer defaults.
             InitializeUserValidationControlLabelsFromResourceFile();
+
+            // Subscribed last, so nothing done during construction reaches the handler.
+            m_objUncheckedImage = sysValidationPicBx.Image;
+            this.sysTextBoxSamActName.TextChanged += new EventHandler(this.sysTextBoxSamActName_TextChanged);
         }
 
         /// <summary>
@@ -292,6 +306,8 @@
                     Settings.GeneralSettings.m_strSamAccountName = sysTextBoxSamActName.Text;
                     Settings.GeneralSettings.m_bIsMailboxNameInvalid = false;
                     sysValidationPicBx.Image = ExportModule.Properties.Resources.valid;
+                    // From here on an edit to the name box withdraws this result.
+                    m_blNameAccepted = true;
                     if (eEnableExportButon != null)
                     {
                         eEnableExportButon.Invoke(true);
@@ -309,6 +325,7 @@
                     }
                     // A failure clears the shared name and sets the invalid flag, so leaving the
                     // name box later triggers another check.
+                    m_blNameAccepted = false;
                     Settings.GeneralSettings.m_strSamAccountName = "";
                     Settings.GeneralSettings.m_bIsMailboxNameInvalid = true;
                     sysLblError.Visible = true;
@@ -387,12 +404,42 @@
         private void sysTextBoxSamActName_Validated(object sender, EventArgs e)
         {
             // This runs after focus leaves the name box. It rechecks only when there is text and
-            // the last outcome was invalid, so an accepted name is not checked again on each focus
-            // change.
+            // the invalid flag is set, either by a failed check or by an edit to an accepted name,
+            // so an accepted name that was not edited is not checked again on each focus change.
             if (!string.IsNullOrEmpty(sysTextBoxSamActName.Text)
                 && Settings.GeneralSettings.m_bIsMailboxNameInvalid)
             {
                 sysBtnValidate_Click(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Event fired when the text of the Sam account name
+        /// text box changes; withdraws the result of a passed check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sysTextBoxSamActName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only an accepted name has a result to withdraw, so further typing does nothing.
+                if (!m_blNameAccepted)
+                    return;
+
+                m_blNameAccepted = false;
+                // Same shared state as after a failed check, so leaving the box checks the new name.
+                Settings.GeneralSettings.m_strSamAccountName = "";
+                Settings.GeneralSettings.m_bIsMailboxNameInvalid = true;
+                sysValidationPicBx.Image = m_objUncheckedImage;
+                if (eEnableExportButon != null)
+                {
+                    eEnableExportButon.Invoke(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("UserValidationControl", "sysTextBoxSamActName_TextChanged", ex);
             }
         }
 
